The mode 2 slide in Jianba decides when to turn around through three levels of nested if/else. It also writes the 2.17 turning point out twice, once with each sign. The turn-around rule should read as one flat check against a single shared limit, so the slide width cannot drift out of step between the two edges. The movement must stay exactly as it is.

Today Update reverses the slide with deeply nested conditions. When dir is -1, it sets dir to 1 once move.localPosition.x is at or below -2.17f. Otherwise, in an else that only re-tests dir == 1, it sets dir to -1 once x is at or above 2.17f. Those two checks cannot both apply in the same frame, so the nesting adds nothing. The edge value also appears twice as separate literals, so changing the travel width means editing two lines and keeping their signs opposite.

I want a single private constant, MoveLimit, for the half-width of the slide. The two direction checks become an if / else if pair, each combining the dir test with the bound test. I read localPosition.x into a local once, because the property returns a copy and one read per frame is enough. I considered also collapsing the outer JianBaMode == 2 and yidong checks into an early return. That reshapes the rest of Update, though, and the awkward part is only the flip, so I leave those lines alone. The comment above the flip names MoveLimit instead of 2.17. Its "about 4.34 units" becomes "twice that width", so it stays true if the constant changes.

The behaviour must stay identical. With dir -1 and x at -2.18, the present code sets dir to 1. The new code does too, because dir == -1 && -2.18 <= -2.17 holds. With dir 1 and x at 2.17, both versions set dir to -1, since the bound is inclusive on each side. With dir -1 and x at 2.5, neither version flips: the first check fails on the bound and the else if fails on dir. The motion line after the flip is unchanged, so overshoot is still at most one frame's step. The constant is private, so the Arrow code that reads Jianba.move is unaffected.

A test should drive move past each edge with both values of dir. It should confirm that dir flips only on the matching side, and that the exact value ±2.17 counts as reaching the edge.

@@ -16,6 +16,8 @@
 
     private float speed = 0.25f;
     private int dir = -1;
+    // Half-width of the mode 2 slide in move's local x.
+    private const float MoveLimit = 2.17f;
 
     public Transform move;
 
@@ -91,24 +93,16 @@
         {
             if (yidong)
             {
-                // Direction flips once move passes ±2.17 in local x, so it ping-pongs across about
-                // 4.34 units and can overshoot by at most one frame's step.
-                if (dir == -1)
+                // Direction flips once move passes ±MoveLimit in local x, so it ping-pongs across about
+                // twice that width and can overshoot by at most one frame's step.
+                float x = move.localPosition.x;
+                if (dir == -1 && x <= -MoveLimit)
                 {
-                    if (move.localPosition.x <= -2.17f)
-                    {
-                        dir = 1;
-                    }
+                    dir = 1;
                 }
-                else
+                else if (dir == 1 && x >= MoveLimit)
                 {
-                    if (dir == 1)
-                    {
-                        if (move.localPosition.x >= 2.17f)
-                        {
-                            dir = -1;
-                        }
-                    }
+                    dir = -1;
                 }
                 move.localPosition = move.localPosition + new Vector3(speed * Time.deltaTime * dir, 0, 0);
             }
